The starting query for an XML Query source lists every table in the file but never relates them. As a result, a file with nested elements, such as orders that contain lines, starts out as a cross product: every order is paired with every line. Users must add the links by hand before the data makes sense.

Where the loaded data says which parent a nested table belongs to, the starting query should match child rows to that parent. Parents without children, and children without a parent, then no longer appear in it. Files without such nesting must keep today's query text.

HandleDefaultQueryString ends by formatting two lists into "select {0} from {1}": the columns of every table and the table names. Its own summary gives the result for tables "order" and "line" as "select [order].*,[line].* from [order],[line]". A comma-separated from list without a condition is a cross join, so the starting query pairs every order with every line. FormXmlQueryDataSource assigns this string to QueryText, so a user begins from that query.

The information needed to do better is already in the DataSet. When a DataSet infers its tables from XML, it gives a nested element a DataRelation to its parent, usually over a generated key such as order_Id. I expect the DataSet that XmlQueryHelper returns to carry those relations, but that still has to be checked. If it has none, the new code finds no conditions and the query text stays as it is today.

I put the conditions in a where clause and leave the select and from parts alone. Rewriting the from list as inner join clauses would express the same thing, but the tables would then have to be ordered so that each on clause refers only to tables already introduced. With a where clause the order of ds.Tables does not matter. The query engine behind the helper must accept a where with equality and "and", which is probably the case, but I want to confirm it with a real file.

A worked example: two orders, one with three lines and one with two, related over order_Id. The present string is "select [order].*,[line].* from [order],[line]", which describes 2 times 5, so 10 rows. The new string is "select [order].*,[line].* from [order],[line] where [order].[order_Id]=[line].[order_Id]", which describes 5 rows, each line beside its own order. For a file that yields only the table "item", both versions give "select [item].* from [item]", because BuildParentConditions returns an empty string and no where is appended.

A table with several parents needs care. If "address" appears under both "customer" and "supplier", it has two parent relations, and a given address row normally has a key for only one of them. Requiring both conditions would match nothing, and picking one would silently drop the other half of the addresses. I therefore add a condition only when ParentRelations.Count is exactly 1. An address table like this one stays unjoined, as it is today, and the user decides how to link it.

An element nested in itself is the other special case. Its relation has the same table as parent and child, and since the from list names each table once, the condition would compare two columns of the same row. That says nothing about the parent row and would filter out almost everything. I skip a table whose only relation points back to itself. If it also has another parent, the count is already 2, so the first check excludes it.

The change does have a cost: these are inner joins. An order without lines disappears from the starting query, and so does a line whose parent key is null, whereas the cross product showed both in some pairing. I accept that, because the cross product shows such rows only beside unrelated data, and the query is a starting point that the user can still change. A relation may also span several columns, so I loop over ParentColumns and ChildColumns by index and join all the pairs with " and ". Queries that are already saved are not touched by this method, since it only returns a new string.

The class header and the method summary both describe the starting query, so they have to mention the conditions. Tests should pin the exact string for one nested pair of tables, for three levels of nesting, where two conditions are joined by " and ", and for a file with a single table, where the text must equal today's. Two more cases should cover a child with two parents and an element nested in itself, both of which must produce no condition for that table. The existing screen test sets QueryText itself, so it does not depend on the default text.

@@ -3,7 +3,8 @@
  * source whose settings persist through data contract serialization. SetQueryBuilder loads the
  * file into a DataSet, registers each of its tables with the query builder and keeps that DataSet
  * so the builder can ask for field lists later. HandleDefaultQueryString builds a starting query
- * over every table. BuildData runs the current QueryText against the file through XmlQueryHelper,
+ * over every table and matches nested tables to their parent. BuildData runs the current
+ * QueryText against the file through XmlQueryHelper,
  * and BuildDataPreview and BuildSchema both reuse it.
  */
 using System;
@@ -224,9 +225,11 @@
         }
 
         /// <summary>
-        /// Selects all columns from every table in the stylesheet-transformed DataSet. Tables
-        /// "order" and "line" give "select [order].*,[line].* from [order],[line]"; the first entry
-        /// of each list has no leading comma.
+        /// Selects all columns from every table in the stylesheet-transformed DataSet. Unrelated
+        /// tables "order" and "line" give "select [order].*,[line].* from [order],[line]"; the first
+        /// entry of each list has no leading comma. If line is nested in order, the query goes on
+        /// with " where [order].[order_Id]=[line].[order_Id]", so each line is paired only with its
+        /// own order.
         /// </summary>
         public override string HandleDefaultQueryString()
         {
@@ -252,7 +255,9 @@
                     tableListSb.AppendFormat(",[{0}]", dt.TableName);
                 }
             }
-            return string.Format("select {0} from {1}", tableSetSb, tableListSb);
+            var query = string.Format("select {0} from {1}", tableSetSb, tableListSb);
+            var conditions = BuildParentConditions(ds);
+            return conditions.Length == 0 ? query : query + " where " + conditions;
         }
 
         public override bool RequiredForModify()
@@ -316,6 +321,41 @@
 
         public override void UpdateDataSourceJson(string source)
         {
+        }
+
+        /// <summary>
+        /// Returns the conditions that match each nested table to its parent, or an empty string
+        /// when there are none.
+        /// </summary>
+        private static string BuildParentConditions(System.Data.DataSet ds)
+        {
+            var conditionSb = new StringBuilder();
+            foreach (System.Data.DataTable dt in ds.Tables)
+            {
+                // A row normally has only one of several possible parents, so requiring all of
+                // them would match nothing. Such a table stays unjoined.
+                if (dt.ParentRelations.Count != 1)
+                {
+                    continue;
+                }
+                var relation = dt.ParentRelations[0];
+                // For an element nested in itself the condition would compare a row with itself.
+                if (relation.ParentTable == dt)
+                {
+                    continue;
+                }
+                for (var c = 0; c < relation.ParentColumns.Length; c++)
+                {
+                    if (conditionSb.Length != 0)
+                    {
+                        conditionSb.Append(" and ");
+                    }
+                    conditionSb.AppendFormat("[{0}].[{1}]=[{2}].[{3}]",
+                        relation.ParentTable.TableName, relation.ParentColumns[c].ColumnName,
+                        dt.TableName, relation.ChildColumns[c].ColumnName);
+                }
+            }
+            return conditionSb.ToString();
         }
 
         /// <summary>
